A party list can only say that something in it changed. Once parties are added, replaced, removed or cleared, nothing records which ones came in and which went out, so code that saves or reviews recipients cannot tell a real change from one that was undone. The list should report the parties added and the parties removed since it was last marked clean, and whether any net difference remains. The same party with a different address counts as a change; order does not. The existing modified flag must keep behaving as it does, and clearing it starts a new baseline.

The only thing this list knows about its own history is IsDirty. It is a plain auto-property: the four overrides SetItem, InsertItem, RemoveItem and ClearItems each set it to true before calling the base method, and the remarks ask whoever saves the list to set it back to false. That is one bit, and it answers only whether something was touched.

The information that matters passes through those overrides and is dropped. When RemoveItem runs, the party at the index is still in the list; one call later it is gone and nobody holds it. SetItem loses the replaced party in the same way, and ClearItems loses all of them. A caller that wants to know who was taken off an email has to keep its own copy from before the change, and it has to know in advance that it will need one.

Take a list loaded with parties A and B. The user removes A and adds C. Under the present lines the result is a list of B and C with IsDirty true, and A cannot be recovered from it. With my change the flag is still true and the list is still B and C, but GetRemovedParties returns A and GetAddedParties returns C.

The second example is the undone change. From the same A and B, the user removes B by mistake and adds it again with the same address. Today IsDirty is true, exactly as it would be after a real change. Afterwards IsDirty is still true, because callers rely on it, but both lists are empty and HasPartyChanges is false. That distinction is the one a single flag can never express.

I consider a snapshot first: copy the items whenever the list becomes clean and compare on demand. It is simple, but it would make every loaded list carry a second copy, and most of them are probably only displayed. Taking the copy lazily at the first change avoids that, yet each question still needs a full comparison of two lists. The overrides already are the point where each insertion, replacement, removal and clearing is noticed, so recording the net difference there leaves only two empty records on an untouched list and gives the answer directly. What a snapshot would offer in addition is the old order, and I do not need it for the question of who was added or removed.

The rule for the bookkeeping is symmetric. When a party comes in, I look for a match among the removed ones; if there is one, the two cancel, otherwise the party goes to the added ones. When a party leaves, I look among the added ones first and otherwise remember it as removed. Only one entry is taken per step, so a list that holds the same party twice and loses one copy reports one removal. SetItem is simply a removal of the old item followed by an addition of the new one.

What counts as the same party needs some care. I use the default equality comparer for IReference, which is most likely what the collection's own Contains uses. For records that equality probably looks at the identity and not at the address, and for an email the address is the point: replacing a contact by the same contact with another address changes where the message goes. So for ActivityParty items I also compare AddressUsed, ignoring case and treating null and empty alike. Such a replacement shows up as one removal and one addition.

The baseline has to move at the right moment, and IsDirty already marks it. DynamicEntity sets the flag to false on a list, and the constructor does the same after its Add calls. So the setter forgets both records whenever it receives false. In the constructor this matters straight away: the Add calls run through InsertItem and record every loaded party as added, and the reset that follows throws those entries away. Setting the flag to true from outside only raises the flag, since no party moved.

The two record lists are created by field initializers. In C# those run before the base constructor, so they exist even if the base class were to call one of the overrides while it is being built. That is unlikely, but it removes a question I would otherwise have to check in BindingListEx.

In the overrides I record before calling the base method, in the same position where the flag is set today. For RemoveItem and ClearItems the old items are only available then. For all four it also means that a listener notified by the base call, which a binding list probably does, sees the flag and the records already in agreement. The price is that a base method that refuses the operation would leave a stale record, but it already leaves a stale dirty flag today, so the two at least agree.

Both overrides that take an item convert it first, and I have to record the converted object, not the argument. Otherwise a record handed in by a lookup would be remembered in a form that never stands in the list, and it would fail to match when the stored party is removed later. So SetItem and InsertItem keep the result of ConvertItem in a local, pass it to the record, and then pass the same instance to the base call. ConvertItem still runs once per call, after the flag is set.

GetAddedParties and GetRemovedParties return copies. A saver will typically read the changes, store them and then reset IsDirty, which empties the internal records; a live view would go blank in its hands. A copy also lets a caller loop over the removed parties and add some of them back without disturbing its own enumeration. I make them methods and not properties because each call builds a new list.

There are limits I write into the comments and do not try to solve. A party whose address is modified in place, without being replaced, passes through no override, so neither the flag nor the records notice it; that is already the case for IsDirty. Reordering by removing and inserting the same party cancels out, which I want. InitializeFrom inserts through InsertItem, so every copied party that does not match a removed one counts as added until the flag is reset, and its comment should say that copied parties count as added. A list created empty and then filled, as DynamicEntityJsonSerializer probably does, reports its parties as added for as long as it stays dirty.

A test should pin down these cases: a freshly constructed list reports nothing; removing A and adding C gives exactly those two; adding and then removing a party leaves IsDirty true but HasPartyChanges false; replacing a party by the same one with another address gives one removal and one addition; clearing reports every loaded party but none that was added since loading. One more should take both results, set IsDirty to false, and check that the copies keep their contents while new calls return empty lists. Existing callers compile as before, since IsDirty keeps its name, type and public accessors.

@@ -8,7 +8,14 @@
 namespace MobileCrm.Data
 {
 	/// <summary>
-	/// Binding list subalss wrapping ActivityParty items.
+	/// Binding list subclass wrapping ActivityParty items.
+	/// </summary>
+	/// <remarks>
+	/// Besides the <see cref="IsDirty"/> flag the list records which parties were added and removed
+	/// since it was last clean.
+	/// </remarks>
+	/// <summary>
+	/// Use <see cref="GetAddedParties"/> and <see cref="GetRemovedParties"/> to read the net change.
 	/// </summary>
 	public class ActivityPartyList : BindingListEx<IReference>
     {
@@ -17,6 +24,21 @@
         /// whole life.
         /// </summary>
         private bool m_isEmailParty;
+
+        /// <summary>
+        /// Backing field of <see cref="IsDirty"/>.
+        /// </summary>
+        private bool m_isDirty;
+
+        /// <summary>
+        /// Parties that are in the list now but were not when it was last clean.
+        /// </summary>
+        private readonly List<IReference> m_addedParties = new List<IReference>();
+
+        /// <summary>
+        /// Parties that were in the list when it was last clean but are not any more.
+        /// </summary>
+        private readonly List<IReference> m_removedParties = new List<IReference>();
 
         /// <summary>
         /// Initializes a new instance of the ActivityPartyList class using the specified <see cref="ActivityParty"/> values.
@@ -36,8 +58,9 @@
                         this.Add(item);
                 }
             }
-            // The Add calls above went through InsertItem and marked the list dirty; a freshly
-            // loaded list starts clean.
+            // The Add calls above went through InsertItem, which marked the list dirty and recorded
+            // each party as added; a freshly loaded list starts clean, and resetting the flag also
+            // forgets the recorded parties.
             this.IsDirty = false;
 
             MetaEntity meta = metaProperty.Entity;
@@ -58,7 +81,8 @@
         public void InitializeFrom(ActivityPartyList source)
         {
             // Goes through InsertItem, so each item is converted and the list is marked dirty, and
-            // items are inserted ahead of any existing ones.
+            // items are inserted ahead of any existing ones. The copied parties count as added until
+            // IsDirty is reset.
             for (int i = 0; i < source.Count; i++)
                 this.InsertItem(i, source[i]);
         }
@@ -77,8 +101,22 @@
         /// </summary>
         /// <remarks>
         /// The value is set to true when the list is changed and should be set to false manually after saving the list.
+        /// Setting it to false makes the current content the baseline for <see cref="GetAddedParties"/>
+        /// and <see cref="GetRemovedParties"/>. Setting it to true only raises the flag.
         /// </remarks>
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get { return m_isDirty; }
+            set
+            {
+                m_isDirty = value;
+                if (!value)
+                {
+                    m_addedParties.Clear();
+                    m_removedParties.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Adds direct party based on text and adds it to the list.
@@ -217,9 +255,15 @@
         /// <param name="item">The new value for the element at the specified index.</param>
         protected override void SetItem(int index, IReference item)
         {
-            // Each list mutation sets IsDirty; callers reset it after saving.
+            // Each list mutation sets IsDirty and records the parties concerned before the base call,
+            // while the old item is still there; callers reset IsDirty after saving.
             this.IsDirty = true;
-            base.SetItem(index, ConvertItem(item));
+            IReference converted = ConvertItem(item);
+            // A replacement is a removal followed by an addition, so putting in the same party
+            // again cancels out.
+            TrackRemoved(this[index]);
+            TrackAdded(converted);
+            base.SetItem(index, converted);
         }
         /// <summary>
         /// Inserts an element into the list at the specified index.
@@ -229,7 +273,10 @@
         protected override void InsertItem(int index, IReference item)
         {
             this.IsDirty = true;
-            base.InsertItem(index, ConvertItem(item));
+            // The converted item is the one kept in the list, so it is also the one to record.
+            IReference converted = ConvertItem(item);
+            TrackAdded(converted);
+            base.InsertItem(index, converted);
         }
         /// <summary>
         /// Removes the element at the specified index.
@@ -238,6 +285,7 @@
         protected override void RemoveItem(int index)
         {
             this.IsDirty = true;
+            TrackRemoved(this[index]);
             base.RemoveItem(index);
         }
         /// <summary>
@@ -246,7 +294,90 @@
         protected override void ClearItems()
         {
             this.IsDirty = true;
+            foreach (IReference item in this)
+                TrackRemoved(item);
             base.ClearItems();
+        }
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Gets a value indicating whether the list holds other parties than when it was last clean.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="IsDirty"/>, this is false again once the changes cancel out, e.g. when a
+        /// party is added and then removed. The order of the parties does not count, and a party
+        /// modified in place is not noticed.
+        /// </remarks>
+        public bool HasPartyChanges
+        {
+            get { return m_addedParties.Count > 0 || m_removedParties.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the parties added since the list was last clean and still present.
+        /// </summary>
+        /// <returns>A copy that stays valid after <see cref="IsDirty"/> is reset.</returns>
+        public IList<IReference> GetAddedParties()
+        {
+            return new List<IReference>(m_addedParties);
+        }
+
+        /// <summary>
+        /// Gets the parties that were present when the list was last clean and are missing now.
+        /// </summary>
+        /// <returns>A copy that stays valid after <see cref="IsDirty"/> is reset.</returns>
+        public IList<IReference> GetRemovedParties()
+        {
+            return new List<IReference>(m_removedParties);
+        }
+
+        private void TrackAdded(IReference item)
+        {
+            // A removed party that comes back is no change at all.
+            if (!TakeMatch(m_removedParties, item))
+                m_addedParties.Add(item);
+        }
+
+        private void TrackRemoved(IReference item)
+        {
+            // A party added since the last clean state leaves no trace when it goes away again.
+            if (!TakeMatch(m_addedParties, item))
+                m_removedParties.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the first entry that is the same party as the item.
+        /// </summary>
+        /// <returns>True if there was such an entry. Only one is taken, so duplicates are counted.</returns>
+        private static bool TakeMatch(List<IReference> parties, IReference item)
+        {
+            for (int i = 0; i < parties.Count; i++)
+            {
+                if (IsSameParty(parties[i], item))
+                {
+                    parties.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameParty(IReference first, IReference second)
+        {
+            if (!EqualityComparer<IReference>.Default.Equals(first, second))
+                return false;
+
+            ActivityParty firstParty = first as ActivityParty;
+            ActivityParty secondParty = second as ActivityParty;
+            if (firstParty == null || secondParty == null)
+                return true;
+
+            // The same record with another address is a change, because the address decides where
+            // an email goes.
+            if (string.IsNullOrEmpty(firstParty.AddressUsed))
+                return string.IsNullOrEmpty(secondParty.AddressUsed);
+            return string.Equals(firstParty.AddressUsed, secondParty.AddressUsed, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
